TimePanel schedules a new measure pass even when an occurrence call changes nothing. Removing an occurrence that the appointments panel does not hold, or offering one that its filter rejects, still invalidates the panel's measure. The second case can recur while a user drags an appointment over a view where it does not belong, so the view is laid out again for no reason. Measure should be invalidated only when an occurrence is really removed or accepted. Return values must stay as they are, and successful adds and removes must still refresh the layout.

RemoveOccurrence and TryAddOccurrence both start with an unconditional InvalidateMeasure() and only afterwards find out whether there is anything to do. The comments admit it: the one in RemoveOccurrence says measure is invalidated "whether or not the occurrence is found", and the one in TryAddOccurrence says a rejected occurrence returns false "although measure has already been invalidated". So the cost of a layout pass is tied to the call being made, not to the content changing.

This matters most for adds. EditOccurrenceHandler calls TryAddOccurrence whenever ContainsOccurrence returns false for the occurrence being edited. An occurrence that the filter rejects is never added by this method, so the next check probably finds it missing again and the handler tries again. If that code runs on each pointer move, which is likely for an edit in progress, the panel is marked for measuring over and over while its content stays the same.

Take an occurrence for which AppointmentsPanel.OccurrenceFilter returns false, offered 40 times during one drag. Under the present lines, InvalidateMeasure() runs 40 times, AddOccurrence never runs, and all 40 calls return false. WPF merges invalidations that arrive before the next layout pass, so the number of real passes may be lower than 40, but every one of them is wasted. Under the new lines, the filter is asked 40 times, InvalidateMeasure() runs zero times, and the results are still 40 times false.

For removal, take an occurrence that the appointments panel does not hold. Today the panel is invalidated once, then AppointmentsPanel.RemoveOccurrence reports false and that value is returned. With the change, the same false comes back and measure is left alone. When the occurrence is held, the appointments panel reports true, the panel is invalidated once, and true is returned, so a successful removal still leads to a fresh layout.

In TryAddOccurrence I ask the filter first and return false straight away on a rejection. After that point the occurrence is going to be added, so InvalidateMeasure() and AddOccurrence can follow without a condition, and the occurrenceAdded local has no purpose any more. I keep the invalidation ahead of AddOccurrence, because that is the order an accepted occurrence gets today and I have no reason to disturb it. The trySquish argument is passed on exactly as before.

In RemoveOccurrence the order has to change, because only the removal itself tells me whether anything happened. I considered asking AppointmentsPanel.ContainsOccurrence first, which would let the invalidation stay in front. That would cost a second lookup, and it would rest on two methods agreeing about what counts as held. The boolean that AppointmentsPanel.RemoveOccurrence already returns is the direct answer. Invalidating after the removal should be harmless, since InvalidateMeasure() only queues the element for a later layout pass. The exception would be an appointments panel that forces layout synchronously during removal, and even then the later invalidation would bring a further pass.

That choice relies on the returned value meaning "something was removed". The existing comment about the occurrence being found points that way, and TimePanel already hands the value to its own callers as the result. I still want to check AppointmentsPanel.RemoveOccurrence for a path that alters its children and returns false, because such a path would now miss the invalidation on this panel.

Another option is to leave TimePanel alone and have EditOccurrenceHandler avoid repeated attempts. That would fix one caller only, and it would need the handler to know about the filter, which this class consults on its behalf. The decision belongs where the outcome is known. Both methods are virtual, so DaysViewPanel and MonthsViewPanel may override them and call the base. An override that changes something of its own and leans on the base call to invalidate measure even when the base does nothing would be affected. I think that is unlikely, but the overrides need a look before this goes in.

Tests should pin down four cases on a small TimePanel subclass that has been measured and arranged, so that IsMeasureValid starts out true. A rejected add returns false and leaves IsMeasureValid true. An accepted add returns true and makes it false. Removing an unknown occurrence returns false and leaves it true, and removing a held one returns true and makes it false. The rejected add is worth repeating several times in a row, since that is the pattern a drag probably produces.

The comments have to move with the behaviour, because two of them describe the unconditional invalidation as a fact. I replace them with summaries that state the result of each method and when measure is invalidated, and I add the same rule to the file header where it describes the forwarding of occurrence calls. Signatures and return values stay the same, so existing callers compile and get the same answers. The only difference they can notice is that a call without effect no longer triggers layout.

@@ -3,10 +3,10 @@
  * supply the hit test, the appointments panel and the selection surface. The base catches
  * SelectionPeriodChangedEvent from itself or its children, passes the period through
  * OnSelectedPeriodChanging and stores the result in ScheduleView.SelectedPeriod. It forwards
- * occurrence add, remove and query calls to the appointments panel, and it builds a vertical lines
- * panel on the first measure pass that shares a container collection and follows this panel's
- * horizontal layout calculations. TimePanelHitTest always resolves to the single panel it was
- * built with.
+ * occurrence add, remove and query calls to the appointments panel, and it invalidates its own
+ * measure only when an add or a remove takes effect. It also builds a vertical lines panel on the
+ * first measure pass that shares a container collection and follows this panel's horizontal layout
+ * calculations. TimePanelHitTest always resolves to the single panel it was built with.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -139,27 +139,40 @@
             return panel;
         }
 
+        /// <summary>
+        /// Returns the appointments panel's answer: true when the occurrence was removed, false
+        /// when there was nothing to remove. Measure is invalidated only after a real removal, so
+        /// a call without effect does not cause a layout pass.
+        /// </summary>
         internal virtual bool RemoveOccurrence(Occurrence occurrence)
         {
-            // Measure is invalidated before removal, whether or not the occurrence is found.
+            // Only the removal itself tells whether the content changed, so it has to come first.
+            bool occurrenceRemoved = AppointmentsPanel.RemoveOccurrence(occurrence);
+            if (occurrenceRemoved)
+            {
+                InvalidateMeasure();
+            }
+
+            return occurrenceRemoved;
+        }
+
+        /// <summary>
+        /// Returns true when the occurrence was accepted and added, false when the appointments
+        /// panel's filter rejected it. Measure is invalidated only for an accepted occurrence.
+        /// </summary>
+        internal virtual bool TryAddOccurrence(Occurrence occurrence, bool trySquish)
+        {
+            // The appointments panel's filter decides whether the occurrence belongs here. An edit
+            // in progress may offer the same rejected occurrence many times, so a rejection must
+            // leave the layout alone.
+            if (!AppointmentsPanel.OccurrenceFilter(occurrence))
+            {
+                return false;
+            }
+
             InvalidateMeasure();
-            return AppointmentsPanel.RemoveOccurrence(occurrence);
-        }
-
-        internal virtual bool TryAddOccurrence(Occurrence occurrence, bool trySquish)
-        {
-            InvalidateMeasure();
-            bool occurrenceAdded = false;
-            // The appointments panel's filter decides whether the occurrence belongs here; a
-            // rejected occurrence is not added and false is returned, although measure has already
-            // been invalidated.
-            if (AppointmentsPanel.OccurrenceFilter(occurrence))
-            {
-                occurrenceAdded = true;
-                AppointmentsPanel.AddOccurrence(occurrence, trySquish);
-            }
-
-            return occurrenceAdded;
+            AppointmentsPanel.AddOccurrence(occurrence, trySquish);
+            return true;
         }
 
         internal virtual bool CanAddInlineOccurrence(Occurrence occurrence)
